A caller that runs a stand register deletion cannot tell how it ended. When the user cancels, the method returns normally, just as it does after a successful removal, and nothing public says that the register is still there. When an error ends the run, the exception does not say which step had been reached.

After a run, callers should be able to read from the deleter whether the register was deleted, the work was cancelled or it failed, and which step a cancelled or failed run had reached. Existing messages, events and exceptions must stay as they are.

The gap is in how Delete ends. If executeStatements returns false, Delete returns without committing, and disposing the transaction discards the changes. If executeStatements returns true, Delete commits, writes the completion message to the output pane and also returns normally. For the code that started the work, these two endings look the same, although in one the register is gone and in the other it is untouched.

The only differences today are side effects. The completion message goes to _outputPane, but every write there uses a null-conditional call, so with no pane there is no message at all. The class also has _cancelled, which holds the last cancel answer from a listener, but that field is private. A caller could work out the result by tracking its own answers to ProgressChanged, yet the listener that sets Cancel is not necessarily the code that has to act on the result.

I want the deleter itself to hold the result of its latest run. A public Outcome property with the values NotStarted, Running, Completed, Cancelled and Failed covers it. Making _cancelled public would be smaller, but false would then mean "never run", "still running", "deleted" or "failed", so the ambiguity would only move. Returning a value from DoWork is not attractive either, because that method is probably dictated by the interfaces the class implements, and a progress form that calls it would drop the value anyway.

Throwing an exception on cancellation would also make the two endings distinguishable, but it would break callers that rightly expect a quiet return. The existing test sets Cancel on the second ProgressChanged call and then simply calls DoWork, so that has to keep working. A property that nobody is forced to read leaves this contract alone.

The second half of the need is the step. increaseProgress receives a message for each step, but on cancel it returns false without reporting, so the step that was refused is not passed on anywhere. I keep the message in a private field, _currentStep, before the listeners are asked. The same field then serves both bad endings: after a cancel it names the step that was not begun, and after an error it names the step that was under way. StoppedAtStep exposes it only when Outcome is Cancelled or Failed, and otherwise returns null, so a completed run does not seem to have stopped somewhere.

Failure needs some care, because exceptions can leave Delete by more than one route. Errors inside the transaction are rolled back and wrapped, database errors from outside the inner try are wrapped with a help key, and an exception of another type from, say, clearing the pane is not covered by that second wrapping. Setting Failed in each catch would miss the last route. I therefore set Running as the first statement of the outer try and add a finally that turns a remaining Running into Failed. The finally throws nothing and catches nothing, so the exceptions reach the caller as before.

The position of the Completed assignment matters. It belongs directly after tx.Commit(), before the completion message is written. If OutputString throws at that point, the caller still gets an exception, but the register has been removed, and Outcome should say so. Because the finally only touches Running, it leaves Completed in place. If Commit itself throws, Outcome is still Running when the finally executes and becomes Failed, with StoppedAtStep naming the last step that started.

I set Cancelled whenever executeStatements returns false. That method probably returns false only when increaseProgress does, which I should confirm in its body. Even if there were another reason, the essential statement would hold: no error was raised, nothing was committed and the register remains.

Take the existing test's setup as an example, with id 1, no pane and a listener that cancels on its second call. Under the present lines DoWork returns, no completion text appears because the pane is null, and the object offers no public answer. Under the new lines the second increaseProgress call stores its message and then gets the cancel answer. Delete records Cancelled and returns, so Outcome reads Cancelled and StoppedAtStep gives that second message. If the listener never cancels and the statements succeed, Outcome reads Completed and StoppedAtStep is null.

An instance can be run more than once, since _cancelled is already reset at the start of each Delete. Outcome and _currentStep must be reset there too, otherwise a retry that fails before its first step would report a step from the previous run. In that case StoppedAtStep is null while Outcome is Failed, and the property's comment has to say that this combination is possible. Before any run, Outcome is NotStarted, because that is the enum's first value.

The constructors do not change, so the current callers compile as they are. RemoveStandRegisterCommand creates the deleter inline as an argument to ProgressForm, so it would have to keep a reference before it could read the result, which is a separate step. The work probably runs on a background thread there. The property is meant to be read after the run has ended, so the hand-over when the form finishes should be enough, and I add no locking. The comments on increaseProgress and Delete need updating, because listeners are no longer asked before anything else happens.

Tests should pin down the three endings. The cancelling test can assert Cancelled and the message of the refused step, and a run without a listener can assert Completed and null. A listener that throws from ProgressChanged is a simple way to reach Failed, and there the test should also check that the wrapped exception still arrives. One more case should run the same instance twice, cancelled first and then uninterrupted, to show that the second result replaces the first.

@@ -4,7 +4,9 @@
  * the start, runs executeStatements and commits only if that call returns true. Progress is
  * reported through StatusChanged and ProgressChanged, and a ProgressChanged listener can set
  * Cancel to stop the work, which increaseProgress signals by returning false. Any exception inside
- * the transaction causes a rollback and is wrapped in HeurekaDBErrorException.
+ * the transaction causes a rollback and is wrapped in HeurekaDBErrorException. After a run, Outcome
+ * tells whether the register was deleted, the work was cancelled or an error ended it, and
+ * StoppedAtStep names the step that a cancelled or failed run had reached.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -42,6 +44,11 @@
         /// of each Delete.
         /// </summary>
         private bool _cancelled;
+        /// <summary>
+        /// Message of the latest step passed to increaseProgress, or null before the first step
+        /// of a run.
+        /// </summary>
+        private string? _currentStep;
 
         /// <summary>
         /// Constructor initializing all needed parameters and setting internal fields
@@ -96,17 +103,58 @@
         #endregion Events
 
         /// <summary>
+        /// The ways in which a deletion run can stand or end
+        /// </summary>
+        public enum DeletionOutcome
+        {
+            /// <summary>
+            /// No run has been started on this instance.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// A run is in progress.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The deletion was committed and the stand register is gone.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The run was stopped on request. Nothing was committed.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// An exception ended the run before the commit had succeeded.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// State of the latest run. Each new run replaces the result of the previous one.
+        /// </summary>
+        public DeletionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Message of the step that a cancelled run did not begin, or of the last step that a
+        /// failed run had reached. Null for any other outcome, and also when the run failed
+        /// before its first step.
+        /// </summary>
+        public string? StoppedAtStep =>
+            Outcome is DeletionOutcome.Cancelled or DeletionOutcome.Failed ? _currentStep : null;
+
+        /// <summary>
         /// Progress bar total steps
         /// </summary>
         public int NumberOfBigSteps => 3;
 
         /// <summary>
-        /// Asks listeners whether to cancel before anything else. On cancel it returns false
-        /// without reporting. Otherwise it reports one step to StatusChanged, writes the message
-        /// with a timestamp to the pane and returns true.
+        /// Remembers the step for StoppedAtStep and then asks listeners whether to cancel. On
+        /// cancel it returns false without reporting. Otherwise it reports one step to
+        /// StatusChanged, writes the message with a timestamp to the pane and returns true.
         /// </summary>
         private bool increaseProgress(string message)
         {
+            _currentStep = message;
             if (OnProgressChanged())
             {
                 return false;
@@ -118,12 +166,15 @@
         }
 
         /// <summary>
-        /// Method for performing the delete action
+        /// Method for performing the delete action. Outcome and StoppedAtStep describe the run
+        /// once it has ended, also when it ends with an exception.
         /// </summary>
         internal void Delete()
         {
             try
             {
+                Outcome = DeletionOutcome.Running;
+                _currentStep = null;
                 _cancelled = false;
                 _outputPane?.Clear();
                 _outputPane?.Activate();
@@ -142,12 +193,16 @@
                         /// Perform actions
                         if (!executeStatements(conn))
                         {
+                            Outcome = DeletionOutcome.Cancelled;
                             // Returning without Commit leaves the transaction uncommitted, so
                             // disposing it at the end of the using block discards the changes.
                             return;
                         }
 
                         tx.Commit();
+                        // Set before the output is written, so that an error there cannot hide
+                        // that the register has been deleted.
+                        Outcome = DeletionOutcome.Completed;
                         _outputPane?.OutputString(DateTime.Now.ToString() + ": " + Resources.RemoveForestDialog_msg_RemovalCompleted);
                     }
                     catch (Exception ex)
@@ -166,6 +221,15 @@
                 // or beginning the transaction, are wrapped with a help key.
                 throw new HeurekaDBErrorException(Resources.StandRegisterDeleter_errorMsg_DeleteFailed, e) { HelpLink = "Delete_StandRegister_Failed" };
             }
+            finally
+            {
+                // Still Running here means that an exception of any type ended the run before it
+                // was either committed or cancelled.
+                if (Outcome == DeletionOutcome.Running)
+                {
+                    Outcome = DeletionOutcome.Failed;
+                }
+            }
         }
 
         #region Event handling
